The SQLite connection page offers only a file path. Every connection it builds is opened read-only, and that cannot be turned off. A password for an encrypted database can only be set by digging through the advanced options list, and unlike the path it cannot be taken from a query parameter.

The page should let the user clear the read-only flag, with read-only still the default. It should accept a password directly, typed in or picked from a query parameter. Clearing the path should leave no stale password or flag in the connection string.

Today the view model has one piece of data of its own, `DataSource`. `Build` writes two keys from it. When the path is non-blank, `Data Source` gets the path and `ReadOnly` always gets `Boolean.TrueString`. When the path is blank, both keys are removed. After that every advanced option key is copied across. The read-only choice is therefore hard-wired. A user who wants a writable connection, for example because a query uses a temporary table, can only override it from the advanced options, and `ReadOnly` is deliberately not in `_availableOptions`. So there is no way to do it at all.

The password has the opposite problem. It is one entry among almost thirty in `_availableOptions`, next to `SyncMode`, `PageSize` and the like. It is the one option besides the path that a real encrypted database needs every time, yet it sits in the least visible place. It also misses the one convenience the page offers for the path. `SelectParameterCommand` lets the user pick a query parameter for `DataSource`, so a report parameter can drive the database file. A password supplied the same way cannot be wired up, because the advanced options only take typed values.

I want two first-class properties next to `DataSource`. `Password` is a string, and empty means no password. `IsReadOnly` is a bool that starts at true. Both go through `SetBuildProperty` exactly like `DataSource`, so changing either of them rebuilds the connection string the same way the path does. `SetBuildProperty` is probably generic over the value type, as the `Expression`-based call and the `System.Linq.Expressions` import suggest, so a bool backing field works with the same call shape. That is the one assumption about the base class that still has to be checked. I name the flag `IsReadOnly` rather than `ReadOnly` so it does not read as the key constant `CommandConstants.ReadOnly`.

`Build` keeps its shape. In the blank-path branch it now removes `Password` as well as `Data Source` and `ReadOnly`, so clearing the path still leaves nothing behind from this page. In the non-blank branch the path is written as before. `ReadOnly=True` is written only when `IsReadOnly` is set. Otherwise the key is removed rather than set to `False`. Removing it means the provider's own default applies, and a `True` written by an earlier build cannot survive a later switch to writable. The password follows the same pattern: written when non-empty, removed when empty.

For the password check I use `string.IsNullOrEmpty`, not the whitespace test used for the path. A path of spaces is meaningless, and `CanGoNext` already treats it as empty. A password consisting of spaces is odd but legal, and quietly dropping it would be wrong.

`Password` has to leave `_availableOptions`, and the summary above the list has to say that `Build` now sets `Data Source`, `ReadOnly` and `Password` itself. If `Password` stayed in the list, the advanced options would be applied last and would overwrite whatever the new property wrote, and the page would show two disagreeing places for one value. `HexPassword` stays in the advanced list. It is a different key, and anyone using it is clearly after the low-level form. The comment about advanced options being applied last stays true as written. `GetAvailableOptions` now returns one name fewer, which is the visible difference for whatever builds the advanced options dialog. It probably only lists the names, but whether saved advanced option state could still carry a `Password` key needs checking.

Parameter selection for the password is where the existing code pushes back. `SelectParameterCommand` is typed on `SqliteProperties`, an enum defined elsewhere that has a `DataSource` member. Adding a member to that enum would reach outside this class and could disturb other code that switches over it. So I leave `SelectParameterCommand` keyed on the enum and working exactly as it does. I add a second public command that always targets `Password` and passes `nameof(Password)` as the title, mirroring how `getTitle` passes `nameof(DataSource)`. The view needs a name to bind to, so this command is part of the surface users of the view model must know.

The two commands would otherwise repeat the same wrapping of the selection function. I pull that into one private helper. It takes an `Action<string>` and a title, and calls `SelectParameterFn` with a callback that hands `parameter.DisplayValue` to the action. `SelectParameterCommand` goes through the helper and keeps its switch on the captured `prop`. `DataSource` is still assigned only for `SqliteProperties.DataSource`, other values are ignored, and the title for them is still the empty string. The existing comment about the callback using `prop` stays accurate. The password command is a one-liner over the same helper. Since `DataSource = parameter.DisplayValue` already compiles, `DisplayValue` is a string, so `Action<string>` fits. For the password command I use `DelegateCommand<object>` and ignore the argument, because there is no property to choose between.

The file header describes the page as offering only the path through `SelectParameterCommand`. It also says `Build` writes the path and a `ReadOnly` flag or removes both. With these changes that description is wrong in three ways, so it has to cover the password, its own command and the conditional flag. The comment in `Build` about removing "both keys" also becomes "the keys written here", and it names the password.

The constructor is untouched, and so is the way the wizard creates this view model: four arguments, the same `factory` null check, then `InitCommands`. Code that only types the page as `SqlConnection<SqliteConnectionViewModel>` is unaffected. `CanGoNext` still depends only on the path, because neither a password nor the flag is required to continue.

Take a path of `C:\data\sales.db` with nothing else set. Today the builder ends up with `Data Source` set to that path and `ReadOnly` set to `True`. Under the new lines `IsReadOnly` starts at true and the password is null, so the builder holds the same two keys with the same values, and the password key is removed, which on a fresh builder changes nothing. A default connection is therefore what it is today.

Now take the same path with `IsReadOnly` set to false and `Password` set to `s3cret`. Today neither setting exists, so the result is still the path plus `ReadOnly=True`, and the password can only come in through the advanced list. Under the new lines the builder holds `Data Source` and `Password=s3cret`, and no `ReadOnly` key. If the user then blanks the path, all three keys are removed, and only advanced options, if any, remain.

A test should pin down four things. First, the default build still yields `ReadOnly=True` alongside the path. Second, switching `IsReadOnly` to false after a build removes the key instead of leaving `True`. Third, an empty password removes a previously written one, while a password of spaces is kept. Fourth, a blank path clears `Data Source`, `ReadOnly` and `Password` together. It should also check that `GetAvailableOptions` no longer contains `Password` but still contains `HexPassword`. Finally, invoking the password command with a fake selection function should check that the chosen parameter's display value lands in `Password` under the title `Password`. `SelectParameterCommand` with `SqliteProperties.DataSource` should still fill `DataSource`.

@@ -1,9 +1,10 @@
 /*
  * Edits an SQLite connection string through a connection-string builder made by the given provider
  * factory. The data source can be typed in or picked from query parameters through
- * SelectParameterCommand, which passes a callback to the supplied selection function. Build writes
- * the data source and a ReadOnly flag into the builder, or removes both when the source is blank,
- * and then copies every advanced option key across.
+ * SelectParameterCommand, and the password through SelectPasswordParameterCommand; both pass a
+ * callback to the supplied selection function. Build writes the data source, the password when one
+ * is given and a ReadOnly flag when IsReadOnly is set into the builder, or removes all three when
+ * the source is blank, and then copies every advanced option key across.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		#region Commands to select a query parameter into a property
 
 		private string _dataSource;
+		private string _password;
+		private bool _isReadOnly = true;
 
 		public SqliteConnectionViewModel(
 			Action<Action<ParameterInfo>, string> selectParameterFn,
@@ -45,6 +48,7 @@
 		{
 			internal const string DataSourceKeyword = "Data Source";
 			internal const string ReadOnly = "ReadOnly";
+			internal const string Password = "Password";
 		}
 
 		private void InitCommands()
@@ -66,8 +70,8 @@
 							}
 						};
 
-						SelectParameterFn(
-							parameter =>
+						SelectParameterInto(
+							value =>
 							{
 								// The callback uses the command argument prop, so the chosen value
 								// goes to the property that started the selection; other values
@@ -75,7 +79,7 @@
 								switch (prop)
 								{
 									case SqliteProperties.DataSource:
-										DataSource = parameter.DisplayValue;
+										DataSource = value;
 										break;
 								}
 							},
@@ -83,9 +87,27 @@
 						);
 					}
 				);
+
+			// The password has no SqliteProperties entry, so it gets its own command that always
+			// writes the chosen value into Password.
+			SelectPasswordParameterCommand =
+				new DelegateCommand<object>(
+					_ => SelectParameterInto(value => Password = value, nameof(Password))
+				);
+		}
+
+		/// <summary>
+		/// Passes a callback to the selection function that hands the display value of the chosen
+		/// parameter to <paramref name="assign"/>.
+		/// </summary>
+		private void SelectParameterInto(Action<string> assign, string title)
+		{
+			SelectParameterFn(parameter => assign(parameter.DisplayValue), title);
 		}
 
 		public IDelegateCommand SelectParameterCommand { get; private set; }
+
+		public IDelegateCommand SelectPasswordParameterCommand { get; private set; }
 
 		#endregion
 		#region Data model
@@ -97,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Password for an encrypted database. An empty value means no password key is written.
+		/// </summary>
+		public string Password
+		{
+			get => _password;
+			set => SetBuildProperty(() => Password, ref _password, value);
+		}
+
+		/// <summary>
+		/// Opens the database read-only. True by default, because a report only reads its data.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get => _isReadOnly;
+			set => SetBuildProperty(() => IsReadOnly, ref _isReadOnly, value);
+		}
+
+		/// <summary>
 		/// Whitespace-only input counts as empty, so a path of "  " keeps Next disabled.
 		/// </summary>
 		public override bool CanGoNext => !string.IsNullOrWhiteSpace(_dataSource);
@@ -105,17 +145,30 @@
 
 		protected override void Build()
 		{
-			// Removing both keys stops an earlier path or ReadOnly flag from staying in the
-			// builder after the field is cleared.
+			// Removing the keys written here stops an earlier path, ReadOnly flag or password from
+			// staying in the builder after the field is cleared.
 			if (string.IsNullOrWhiteSpace(DataSource))
 			{
 				Builder.Remove(CommandConstants.DataSourceKeyword);
 				Builder.Remove(CommandConstants.ReadOnly);
+				Builder.Remove(CommandConstants.Password);
 			}
 			else
 			{
 				Builder[CommandConstants.DataSourceKeyword] = DataSource;
-				Builder[CommandConstants.ReadOnly] = Boolean.TrueString;
+
+				// A writable connection leaves the key out instead of writing False, so the
+				// provider default applies and no earlier True stays behind.
+				if (IsReadOnly)
+					Builder[CommandConstants.ReadOnly] = Boolean.TrueString;
+				else
+					Builder.Remove(CommandConstants.ReadOnly);
+
+				// Only an empty password is dropped; a password of spaces is still a password.
+				if (string.IsNullOrEmpty(Password))
+					Builder.Remove(CommandConstants.Password);
+				else
+					Builder[CommandConstants.Password] = Password;
 			}
 
 			// Advanced options are applied last, so a key with the same name would replace a value
@@ -125,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Data Source and ReadOnly are not in this list because Build sets those keys itself.
+		/// Data Source, ReadOnly and Password are not in this list because Build sets those keys
+		/// itself.
 		/// </summary>
 		private static readonly string[] _availableOptions = {
 			"SyncMode",
@@ -138,7 +192,6 @@
 			"Enlist",
 			"FailIfMissing",
 			"LegacyFormat",
-			"Password",
 			"HexPassword",
 			"PageSize",
 			"MaxPageCount",
